In the LPW0 portal block, the interrupt flag and interrupt enable registers are each built from 32 hand-copied lines. In every line the bit position, the array index and the number in the field name have to agree. A slip such as bit 17 stored into index 18 would still compile, and the wrong interrupt line would then follow that bit with no error at all. Both registers should be built once from the bit position, so they cannot drift apart. The behaviour must stay exactly as it is today: read/write flags, the same field names, and the interrupt lines updated after any write.

The portal builder fills a dictionary of DoubleWordRegister entries. Most of it is small: a power-up request flag, a read-only acknowledge, and eight 32-bit value registers. The bulk is two entries, InterruptFlags and InterruptEnables. Each one is a chain of 32 WithFlag calls followed by a WithChangeCallback that calls UpdateInterrupts. In the flags register, the call for bit n passes out lpw0PortalInterruptFlags[n] with the name REG_F_4_FIELD_(n+1). The enables register does the same with lpw0PortalInterruptEnables[n] and REG_F_5_FIELD_(n+1). All 64 fields are FieldMode.Read | FieldMode.Write.

The doc comment above the method states the contract the rest of the class relies on: index n of both arrays is bit n. Today nothing enforces that contract except careful copying. Every one of the 64 lines repeats the same number three times: once as the bit position, once as the array index, and once more, plus one, inside the name string. If a future change mistypes one of them, for example WithFlag(17, out lpw0PortalInterruptFlags[18], ...), the code still compiles. Index 18 would then end up holding the field for bit 17, and the field for bit 18 would be written into the same slot later and overwrite it. UpdateInterrupts, which probably pairs flags[n] with enables[n] to drive line n, would then quietly follow the wrong bit. That is exactly the kind of fault a reviewer's eye slides over in a wall of near-identical lines.

The structure calls for a loop. The bit position is the loop counter, the array slot is the same counter, and the name is derived from it. I want one private helper that takes the field array and the name prefix, creates a DoubleWordRegister, and calls WithFlag for bit 0 up to the register width. It stores each field with out fields[bit] and names it $"{namePrefix}_FIELD_{bit + 1}". After the loop it attaches the same change callback the two registers carry today. The dictionary entries for InterruptFlags and InterruptEnables then shrink to one line each. They pass lpw0PortalInterruptFlags with "REG_F_4" and lpw0PortalInterruptEnables with "REG_F_5".

Passing the array itself works because the helper receives the same array object the class holds. An out argument to an array element writes into that object, so after the call lpw0PortalInterruptFlags[n] refers to the live field for bit n, just as it does now. The element type has to be IFlagRegisterField, because the current out arguments already bind to that parameter of WithFlag. The helper's parameter type follows from that, and the namespace is already imported.

I considered looping over fields.Length instead of a fixed count, but I decided against it. The number of flags is a property of the register, which is 32 bits wide. It is not a property of however the arrays happen to be sized. If an array were ever longer than 32, a Length-driven loop would try to define a field at bit 32 and fail when the collection is built. If it were shorter, the loop would silently leave high bits undefined. I prefer a named constant for the register width, Lpw0PortalInterruptBitCount = 32, declared in this partial. With it, a too-short array fails loudly with an index error, exactly as the current code would at lpw0PortalInterruptFlags[31], and the width is written down once.

I also thought about folding the eight value registers into a loop keyed by offset, since the doc comment says value register n sits at 0x14 + 4n. I am leaving them alone. They are only eight entries, each tied to its own named enum member, Value0 through Value7. Deriving offsets by arithmetic on Value0 would add an assumption about the enum layout that the current code does not make. The repetition that actually risks a silent bug is in the 32-bit registers, so that is where the change belongs.

The two existing change callbacks do the same thing but carry different comments. One explains that software setting or clearing a flag updates the lines at once. The other explains that an enable change applies to flags already set without waiting for a flag change. With a single helper there is one callback site, so I merge both explanations into one comment above it. That way neither reason is lost, and no comment claims something only about flags or only about enables. The callback body stays a call to UpdateInterrupts.

Order within each register stays as today: all 32 flags first, then WithChangeCallback. The callback is registered for the register as a whole and fires after a write changes its value, so defining it after the fields matches the current chain exactly. Each flag keeps FieldMode.Read | FieldMode.Write and has no per-field callbacks, as before.

Two concrete checks confirm the names and slots come out identical. For bit 5 of the flags register, the current line is WithFlag(5, out lpw0PortalInterruptFlags[5], ..., name: "REG_F_4_FIELD_6"). In the helper, bit is 5, the field goes to fields[5], which is lpw0PortalInterruptFlags[5], and the name becomes "REG_F_4" + "_FIELD_" + 6, which is "REG_F_4_FIELD_6". For the last enable bit, the current line is WithFlag(31, out lpw0PortalInterruptEnables[31], ..., name: "REG_F_5_FIELD_32"). In the helper, bit is 31, the field goes to lpw0PortalInterruptEnables[31], and the name is "REG_F_5_FIELD_32". The loop stops before 32, just as the hand-written chain stops at bit 31.

The dictionary keys are unchanged: still (long)LPW0PORTAL_Registers.InterruptFlags and (long)LPW0PORTAL_Registers.InterruptEnables. The method still returns new DoubleWordRegisterCollection(this, registersMap). The constructor feeds BuildLpw0PortalRegistersCollection() into its register setup, and nothing there needs to change. Reads and writes at those offsets see the same 32 read/write bits.

The doc comment on the builder stays true. I extend it with one sentence saying that both interrupt registers come from a single per-bit helper. The next reader then knows where the bit-to-index rule is enforced. The helper gets its own summary describing what bit n maps to.

Edge cases are few. A write of 0xFFFFFFFF to the flags register sets all 32 fields and triggers one UpdateInterrupts, as now. A write that leaves the value unchanged does not trigger the change callback, also as now, because the callback mechanism itself is the same. The private constant and the helper are new names inside the class. They are unlikely to collide with anything in the other partial files, but a build will confirm that.

For tests, the radio core tests already pair a block's flag and enable offsets with a bit and a GPIO line. The useful thing to pin is a sweep over all 32 bits of the LPW0 portal. Setting flag n alone with enable n set should raise the expected line. Setting flag n with only enable n+1 set should not. Reading back the flags register after writing a single bit should return exactly that bit. That sweep would have caught an index slip in the old hand-copied lines, and it protects the loop from regressions in the width constant.

@@ -19,10 +19,14 @@
 {
     public partial class SiLabs_xG301_LPW: IBusPeripheral, IRadio, INetworkInterface, ISiLabs_ProtocolTimer, ISiLabs_PacketTraceSniffer
     {
+        // Width of the LPW0 portal interrupt flag and enable registers; one flag field per bit.
+        private const int Lpw0PortalInterruptBitCount = 32;
+
         /// <summary>
         /// Builds the LPW0 portal block. Index n of lpw0PortalInterruptFlags and
         /// lpw0PortalInterruptEnables is bit n, and LPW0PORTAL_ValueFields[n] is the value register
-        /// at 0x14 + 4n.
+        /// at 0x14 + 4n. Both interrupt registers are built by BuildLpw0PortalInterruptBitRegister,
+        /// so bit, array index and field name always come from the same counter.
         /// </summary>
         private DoubleWordRegisterCollection BuildLpw0PortalRegistersCollection()
         {
@@ -62,86 +66,30 @@
                 {(long)LPW0PORTAL_Registers.Value7, new DoubleWordRegister(this)
                     .WithValueField(0, 32, out LPW0PORTAL_ValueFields[7], FieldMode.Read | FieldMode.Write, name: "REG_F_13_FIELD_1")
                 },
-                {(long)LPW0PORTAL_Registers.InterruptFlags, new DoubleWordRegister(this)
-                    .WithFlag(0, out lpw0PortalInterruptFlags[0], FieldMode.Read | FieldMode.Write, name: "REG_F_4_FIELD_1")
-                    .WithFlag(1, out lpw0PortalInterruptFlags[1], FieldMode.Read | FieldMode.Write, name: "REG_F_4_FIELD_2")
-                    .WithFlag(2, out lpw0PortalInterruptFlags[2], FieldMode.Read | FieldMode.Write, name: "REG_F_4_FIELD_3")
-                    .WithFlag(3, out lpw0PortalInterruptFlags[3], FieldMode.Read | FieldMode.Write, name: "REG_F_4_FIELD_4")
-                    .WithFlag(4, out lpw0PortalInterruptFlags[4], FieldMode.Read | FieldMode.Write, name: "REG_F_4_FIELD_5")
-                    .WithFlag(5, out lpw0PortalInterruptFlags[5], FieldMode.Read | FieldMode.Write, name: "REG_F_4_FIELD_6")
-                    .WithFlag(6, out lpw0PortalInterruptFlags[6], FieldMode.Read | FieldMode.Write, name: "REG_F_4_FIELD_7")
-                    .WithFlag(7, out lpw0PortalInterruptFlags[7], FieldMode.Read | FieldMode.Write, name: "REG_F_4_FIELD_8")
-                    .WithFlag(8, out lpw0PortalInterruptFlags[8], FieldMode.Read | FieldMode.Write, name: "REG_F_4_FIELD_9")
-                    .WithFlag(9, out lpw0PortalInterruptFlags[9], FieldMode.Read | FieldMode.Write, name: "REG_F_4_FIELD_10")
-                    .WithFlag(10, out lpw0PortalInterruptFlags[10], FieldMode.Read | FieldMode.Write, name: "REG_F_4_FIELD_11")
-                    .WithFlag(11, out lpw0PortalInterruptFlags[11], FieldMode.Read | FieldMode.Write, name: "REG_F_4_FIELD_12")
-                    .WithFlag(12, out lpw0PortalInterruptFlags[12], FieldMode.Read | FieldMode.Write, name: "REG_F_4_FIELD_13")
-                    .WithFlag(13, out lpw0PortalInterruptFlags[13], FieldMode.Read | FieldMode.Write, name: "REG_F_4_FIELD_14")
-                    .WithFlag(14, out lpw0PortalInterruptFlags[14], FieldMode.Read | FieldMode.Write, name: "REG_F_4_FIELD_15")
-                    .WithFlag(15, out lpw0PortalInterruptFlags[15], FieldMode.Read | FieldMode.Write, name: "REG_F_4_FIELD_16")
-                    .WithFlag(16, out lpw0PortalInterruptFlags[16], FieldMode.Read | FieldMode.Write, name: "REG_F_4_FIELD_17")
-                    .WithFlag(17, out lpw0PortalInterruptFlags[17], FieldMode.Read | FieldMode.Write, name: "REG_F_4_FIELD_18")
-                    .WithFlag(18, out lpw0PortalInterruptFlags[18], FieldMode.Read | FieldMode.Write, name: "REG_F_4_FIELD_19")
-                    .WithFlag(19, out lpw0PortalInterruptFlags[19], FieldMode.Read | FieldMode.Write, name: "REG_F_4_FIELD_20")
-                    .WithFlag(20, out lpw0PortalInterruptFlags[20], FieldMode.Read | FieldMode.Write, name: "REG_F_4_FIELD_21")
-                    .WithFlag(21, out lpw0PortalInterruptFlags[21], FieldMode.Read | FieldMode.Write, name: "REG_F_4_FIELD_22")
-                    .WithFlag(22, out lpw0PortalInterruptFlags[22], FieldMode.Read | FieldMode.Write, name: "REG_F_4_FIELD_23")
-                    .WithFlag(23, out lpw0PortalInterruptFlags[23], FieldMode.Read | FieldMode.Write, name: "REG_F_4_FIELD_24")
-                    .WithFlag(24, out lpw0PortalInterruptFlags[24], FieldMode.Read | FieldMode.Write, name: "REG_F_4_FIELD_25")
-                    .WithFlag(25, out lpw0PortalInterruptFlags[25], FieldMode.Read | FieldMode.Write, name: "REG_F_4_FIELD_26")
-                    .WithFlag(26, out lpw0PortalInterruptFlags[26], FieldMode.Read | FieldMode.Write, name: "REG_F_4_FIELD_27")
-                    .WithFlag(27, out lpw0PortalInterruptFlags[27], FieldMode.Read | FieldMode.Write, name: "REG_F_4_FIELD_28")
-                    .WithFlag(28, out lpw0PortalInterruptFlags[28], FieldMode.Read | FieldMode.Write, name: "REG_F_4_FIELD_29")
-                    .WithFlag(29, out lpw0PortalInterruptFlags[29], FieldMode.Read | FieldMode.Write, name: "REG_F_4_FIELD_30")
-                    .WithFlag(30, out lpw0PortalInterruptFlags[30], FieldMode.Read | FieldMode.Write, name: "REG_F_4_FIELD_31")
-                    .WithFlag(31, out lpw0PortalInterruptFlags[31], FieldMode.Read | FieldMode.Write, name: "REG_F_4_FIELD_32")
-                    .WithChangeCallback((_,__) => {
-                        // Runs after any write to the flag register, so setting or clearing a flag
-                        // from software updates the interrupt lines at once.
-                        UpdateInterrupts();
-                    })
-                },
-                {(long)LPW0PORTAL_Registers.InterruptEnables, new DoubleWordRegister(this)
-                    .WithFlag(0, out lpw0PortalInterruptEnables[0], FieldMode.Read | FieldMode.Write, name: "REG_F_5_FIELD_1")
-                    .WithFlag(1, out lpw0PortalInterruptEnables[1], FieldMode.Read | FieldMode.Write, name: "REG_F_5_FIELD_2")
-                    .WithFlag(2, out lpw0PortalInterruptEnables[2], FieldMode.Read | FieldMode.Write, name: "REG_F_5_FIELD_3")
-                    .WithFlag(3, out lpw0PortalInterruptEnables[3], FieldMode.Read | FieldMode.Write, name: "REG_F_5_FIELD_4")
-                    .WithFlag(4, out lpw0PortalInterruptEnables[4], FieldMode.Read | FieldMode.Write, name: "REG_F_5_FIELD_5")
-                    .WithFlag(5, out lpw0PortalInterruptEnables[5], FieldMode.Read | FieldMode.Write, name: "REG_F_5_FIELD_6")
-                    .WithFlag(6, out lpw0PortalInterruptEnables[6], FieldMode.Read | FieldMode.Write, name: "REG_F_5_FIELD_7")
-                    .WithFlag(7, out lpw0PortalInterruptEnables[7], FieldMode.Read | FieldMode.Write, name: "REG_F_5_FIELD_8")
-                    .WithFlag(8, out lpw0PortalInterruptEnables[8], FieldMode.Read | FieldMode.Write, name: "REG_F_5_FIELD_9")
-                    .WithFlag(9, out lpw0PortalInterruptEnables[9], FieldMode.Read | FieldMode.Write, name: "REG_F_5_FIELD_10")
-                    .WithFlag(10, out lpw0PortalInterruptEnables[10], FieldMode.Read | FieldMode.Write, name: "REG_F_5_FIELD_11")
-                    .WithFlag(11, out lpw0PortalInterruptEnables[11], FieldMode.Read | FieldMode.Write, name: "REG_F_5_FIELD_12")
-                    .WithFlag(12, out lpw0PortalInterruptEnables[12], FieldMode.Read | FieldMode.Write, name: "REG_F_5_FIELD_13")
-                    .WithFlag(13, out lpw0PortalInterruptEnables[13], FieldMode.Read | FieldMode.Write, name: "REG_F_5_FIELD_14")
-                    .WithFlag(14, out lpw0PortalInterruptEnables[14], FieldMode.Read | FieldMode.Write, name: "REG_F_5_FIELD_15")
-                    .WithFlag(15, out lpw0PortalInterruptEnables[15], FieldMode.Read | FieldMode.Write, name: "REG_F_5_FIELD_16")
-                    .WithFlag(16, out lpw0PortalInterruptEnables[16], FieldMode.Read | FieldMode.Write, name: "REG_F_5_FIELD_17")
-                    .WithFlag(17, out lpw0PortalInterruptEnables[17], FieldMode.Read | FieldMode.Write, name: "REG_F_5_FIELD_18")
-                    .WithFlag(18, out lpw0PortalInterruptEnables[18], FieldMode.Read | FieldMode.Write, name: "REG_F_5_FIELD_19")
-                    .WithFlag(19, out lpw0PortalInterruptEnables[19], FieldMode.Read | FieldMode.Write, name: "REG_F_5_FIELD_20")
-                    .WithFlag(20, out lpw0PortalInterruptEnables[20], FieldMode.Read | FieldMode.Write, name: "REG_F_5_FIELD_21")
-                    .WithFlag(21, out lpw0PortalInterruptEnables[21], FieldMode.Read | FieldMode.Write, name: "REG_F_5_FIELD_22")
-                    .WithFlag(22, out lpw0PortalInterruptEnables[22], FieldMode.Read | FieldMode.Write, name: "REG_F_5_FIELD_23")
-                    .WithFlag(23, out lpw0PortalInterruptEnables[23], FieldMode.Read | FieldMode.Write, name: "REG_F_5_FIELD_24")
-                    .WithFlag(24, out lpw0PortalInterruptEnables[24], FieldMode.Read | FieldMode.Write, name: "REG_F_5_FIELD_25")
-                    .WithFlag(25, out lpw0PortalInterruptEnables[25], FieldMode.Read | FieldMode.Write, name: "REG_F_5_FIELD_26")
-                    .WithFlag(26, out lpw0PortalInterruptEnables[26], FieldMode.Read | FieldMode.Write, name: "REG_F_5_FIELD_27")
-                    .WithFlag(27, out lpw0PortalInterruptEnables[27], FieldMode.Read | FieldMode.Write, name: "REG_F_5_FIELD_28")
-                    .WithFlag(28, out lpw0PortalInterruptEnables[28], FieldMode.Read | FieldMode.Write, name: "REG_F_5_FIELD_29")
-                    .WithFlag(29, out lpw0PortalInterruptEnables[29], FieldMode.Read | FieldMode.Write, name: "REG_F_5_FIELD_30")
-                    .WithFlag(30, out lpw0PortalInterruptEnables[30], FieldMode.Read | FieldMode.Write, name: "REG_F_5_FIELD_31")
-                    .WithFlag(31, out lpw0PortalInterruptEnables[31], FieldMode.Read | FieldMode.Write, name: "REG_F_5_FIELD_32")
-                    .WithChangeCallback((_,__) => {
-                        // Re-evaluates after any enable write, so an enable change applies to
-                        // flags already set and does not wait for the next flag change.
-                        UpdateInterrupts();
-                    })
-                }
+                {(long)LPW0PORTAL_Registers.InterruptFlags, BuildLpw0PortalInterruptBitRegister(lpw0PortalInterruptFlags, "REG_F_4")},
+                {(long)LPW0PORTAL_Registers.InterruptEnables, BuildLpw0PortalInterruptBitRegister(lpw0PortalInterruptEnables, "REG_F_5")}
             };
             return new DoubleWordRegisterCollection(this, registersMap);
         }
+
+        /// <summary>
+        /// Builds one LPW0 portal interrupt register. Bit n is a read/write flag stored in fields[n]
+        /// and named namePrefix_FIELD_(n + 1), so bit, array index and name come from one counter.
+        /// </summary>
+        private DoubleWordRegister BuildLpw0PortalInterruptBitRegister(IFlagRegisterField[] fields, string namePrefix)
+        {
+            var register = new DoubleWordRegister(this);
+            for(var bit = 0; bit < Lpw0PortalInterruptBitCount; bit++)
+            {
+                register.WithFlag(bit, out fields[bit], FieldMode.Read | FieldMode.Write, name: $"{namePrefix}_FIELD_{bit + 1}");
+            }
+            register.WithChangeCallback((_,__) => {
+                // Runs after any write to the register: setting or clearing a flag from software
+                // updates the interrupt lines at once, and an enable change applies to flags
+                // already set without waiting for the next flag change.
+                UpdateInterrupts();
+            });
+            return register;
+        }
     }
 }
